CaptureAndDownloadIS2 can pick the wrong SD card entry after a shot: an older image, or even a directory, when the new file is not listed last or the image folder has only just appeared. It should always fetch the picture just taken, otherwise callers get somebody else's image or a needless failure.

CaptureAndDownloadIS2 counts the entries in /images/TI_00000 before the shot, polls until the count is higher, and then takes directory[directory.Count - 1]. That rests on two assumptions: that any growth means a new image file, and that the newest file is listed last. Neither follows from the listing. A card file system can put a new entry into a slot freed by an earlier deletion, and SDDirectoryEntry covers directories as well as files.

Suppose the folder holds A.IS2 and C.IS2, and the shot adds B.IS2 between them. The count goes from 2 to 3, the loop ends, and the present lines open C.IS2, an old picture. With the names remembered, only B.IS2 is unknown, so index 1 is chosen. Or suppose the folder does not exist before the first shot: the IOException is swallowed and the count stays 0. If the folder then appears with just "." and "..", 2 is greater than 0 and the code tries to open "..". Asking for a file entry makes it keep polling until the image itself shows up.

Sorting by Timestamp is the other option the entry type suggests, but it depends on the camera clock and on how finely the listing records time, and it still needs a rule for what counts as new. Comparing names answers that directly. If several unknown files turn up, I take the last of them, which stays closest to today's choice. I keep names in a plain List<string>, since one folder's listing is probably short.

If the first listing fails for another reason, every file looks new, just as a count of 0 does now; I leave that alone. One gain is that a shot is also found when another file vanishes meanwhile and the total does not rise. A test should feed scripted listings: new file in the middle, new file last, folder with only dot entries at first, and no new file, which must keep polling.

@@ -590,13 +590,14 @@
         public virtual byte[] CaptureAndDownloadIS2(bool eraseFile) {
             DateTime start = DateTime.Now;
             DateTime = start;
-            int nFilesBefore = 0;
+            List<string> namesBefore = new List<string>();
             
-            // find out how many IS2's are on the card
+            // remember which entries are already on the card
             try {
                 SDChangeDir("/images/TI_00000");
-                List<SDDirectoryEntry> dir = SDGetDirectory();
-                nFilesBefore = dir.Count;
+                foreach(SDDirectoryEntry entry in SDGetDirectory()) {
+                    namesBefore.Add(entry.Filename);
+                }
             } catch (IOException) { }
 
             // take a picture
@@ -604,7 +605,7 @@
 
             List<SDDirectoryEntry> directory = null;
             // wait until we find a new IS2 in the directory (or give up)--give the engine time to write it to the SD card
-            int nFilesAfter;
+            int newIndex;
             do {
                 TimeSpan time = DateTime.Now - start;
                 // give up if we can't seem to find that file on the card
@@ -613,16 +614,18 @@
                 }
                 Thread.Sleep(100);
 
-                nFilesAfter = 0;
+                newIndex = -1;
                 try {
                     SDChangeDir("/images/TI_00000");
                     directory = SDGetDirectory();
-                    nFilesAfter = directory.Count;
+                    // the new file is not necessarily listed last, so look for a name we haven't seen
+                    newIndex = directory.FindLastIndex(
+                        entry => entry.IsFilename && !namesBefore.Contains(entry.Filename));
                 } catch (IOException) { }
 
-            } while (nFilesAfter <= nFilesBefore);
-
-            SDDirectoryEntry de = directory[directory.Count - 1];
+            } while (newIndex < 0);
+
+            SDDirectoryEntry de = directory[newIndex];
 
             bool result = SDOpen(de.Filename);
 
